The scout confirmation dialog shows the food cost of a march but gives no hint when the player cannot pay it. The shortage only becomes apparent after pressing the scout button, when an error popup opens. Make the cost stand out in a warning color while the player has less food than the scout costs, and let it return to its usual look once there is enough. This has to stay correct while the dialog is open, since food and cost can both change. The warning color should be adjustable in the inspector, with red as the default. What the scout button does must not change.

OnShow writes the cost once, as `panel.cost.text = CalcScoutSilver().ToString()`, and the label carries nothing but that number. The comparison with the player's food happens only in OnScoutButtonClick, which opens a SingleButtonPopup when the FOOD resource is below CalcScoutSilver(). The dialog therefore has everything it needs to warn the player as it opens, but it uses that knowledge only after the click.

Take a cost of 305 and a player with 300 food. Under the present lines the label reads "305" in its ordinary color, exactly as it would for a player with 5000 food, and the click leads to the popup. Under the new lines the label still reads "305" but is red from the moment the dialog opens. If food reaches 305 while the dialog is open, the next OnSecondEvent call restores the ordinary color, because 305 >= 305 counts as enough. That matches the button, whose present test is a strict less-than and so also accepts 305.

The tint and the button must never disagree, so I want one test behind both. I move the comparison into CanAffordScout, which takes the cost and returns whether current food is at least that much, and OnScoutButtonClick branches on its negation. For any food amount this gives the same branch as the present condition. A second copy of the comparison in the display code would work today, but it could drift as soon as someone changed one of the two.

Coloring the label only in OnShow would be simpler, but it would go stale. Food can probably rise or fall while the dialog is open, through production or spending elsewhere. The class already has OnSecondEvent, which by its name and its `time` argument is a per-second tick, so RefreshCost runs there after UpdateLastScoutTime. I let it rewrite the text as well as the color, because the button recalculates the cost at the moment of the click. If the result of CalcScoutSilver changes while the dialog is up, the number on screen then follows it within one tick instead of keeping the value from opening.

Restoring the ordinary color needs some care. I do not want to hard-code white or add a second inspector color for the normal state, since either could change how the existing label looks. RefreshCost instead reads `panel.cost.color` the first time it runs, before any tint, and keeps it in a nullable field. Reading it on every OnShow would be wrong: if the same dialog object is shown again after closing with a red label, red would be taken for the normal color and would never go away. With the nullable field, the first reading holds for the lifetime of the object.

The warning color is a serialized field initialized to `Color.red`. A prefab saved without this field should keep the initializer value, so no asset has to be touched for the feature to work, and a designer can still pick a shade that suits the panel. I leave the scout button enabled when food is short. Disabling it would take away the popup that explains the shortage, and the button's behavior is meant to stay as it is.

OnShow calls RefreshCost at the point where it set the text before, so the label is filled in the same place in the sequence. The comment there should now mention the tint, and so should the closing sentence of the header comment. PVPController creates a ScoutConfirmDlg.Parameter, and nothing about that class changes, so the caller needs no adjustment.

A test should pin down the boundary: with a cost of 305, food of 304 gives the warning color and food of 305 gives the label's own color. It should also move food across that boundary in both directions between two OnSecondEvent calls. A last case should show the dialog with too little food, hide it, and show it again with plenty, expecting the original color. That case guards the single reading of the normal color.

@@ -5,7 +5,8 @@
  * refreshes the last-scout label while the tile's cached report is recent, and otherwise re-runs
  * the layout, which hides the report section. The report button shows the cached mail, or fetches
  * it first with a mail:getMail request. The scout button starts the march when the player has
- * enough food.
+ * enough food; while the player has less than the cost, the cost label is tinted as a warning, and
+ * each tick brings the cost and its color up to date.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,13 @@
 
     [SerializeField]
     private Panel panel;
+
+    // Color of the cost label while the player has less food than the scout costs.
+    [SerializeField]
+    private Color insufficientFoodColor = Color.red;
+
+    // The cost label's own color, read once before the first tint so that it can be restored.
+    private Color? _normalCostColor;
 
     private Dictionary<string, string> _lastScoutTimeParam = new Dictionary<string, string>();
 
@@ -101,8 +109,9 @@
 
         panel.targetCoordinateX.text = _param.targetLocation.X.ToString();
         panel.targetCoordinateY.text = _param.targetLocation.Y.ToString();
-        // The cost shown is the same value OnScoutButtonClick compares with the player's food.
-        panel.cost.text = CalcScoutSilver().ToString();
+        // The cost shown is the same value OnScoutButtonClick compares with the player's food, and
+        // its color already tells whether that comparison would succeed.
+        RefreshCost();
 
         // The march time is measured from the player's city to the target.
         panel.time.text = Utils.FormatTime((long)MarchData.CalcScoutTime(PlayerData.inst.CityData.Location, _param.targetLocation), false, false, true);
@@ -214,9 +223,35 @@
         PlayerData.inst.mail.MarkMailAsRead((int)mail.category, new List<AbstractMailEntry>() { mail }, true);
     }
 
+    /// <summary>
+    /// Writes the current food cost and tints it while the player cannot pay it. The label's own
+    /// color is read only on the first call, because a dialog that is shown again may still carry
+    /// the tint from last time.
+    /// </summary>
+    private void RefreshCost()
+    {
+        if (!_normalCostColor.HasValue)
+        {
+            _normalCostColor = panel.cost.color;
+        }
+
+        int cost = CalcScoutSilver();
+        panel.cost.text = cost.ToString();
+        panel.cost.color = CanAffordScout(cost) ? _normalCostColor.Value : insufficientFoodColor;
+    }
+
+    /// <summary>
+    /// Having exactly as much food as the cost is enough.
+    /// </summary>
+    private bool CanAffordScout(int cost)
+    {
+        return PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD) >= cost;
+    }
+
     private void OnSecondEvent(int time)
     {
         UpdateLastScoutTime();
+        RefreshCost();
     }
 
     private void AddEventHandler()
@@ -240,7 +275,7 @@
     /// </summary>
     public void OnScoutButtonClick()
     {
-        if (PlayerData.inst.playerCityData.resources.GetCurrentResource(CityResourceInfo.ResourceType.FOOD) < CalcScoutSilver())
+        if (!CanAffordScout(CalcScoutSilver()))
         {
             UIManager.inst.OpenPopup("SingleButtonPopup", new SingleButtonPopup.Parameter()
             {
